On the title screen, the option to use server data loses its tick whenever the player picks another entry in the server list. Someone who ticks it for one online server, looks at a second server or at offline mode and then comes back finds it unticked, and can easily start without noticing. Please have the title screen remember the tick separately for each server for as long as the screen is open. A server the player has not ticked still starts unticked, and the option stays hidden and off in offline mode or once data is downloaded.

The tick lives in one field, userServerData, which according to its own comment is passed to cmnNetEasyLogin at login. Three pieces of code set it here: InitToggle clears it, OnUserServerDataToggle reads the widget back into it after a click, and OnServerSelect clears it again on a server change. The last one causes the annoyance. The comment above its branches says it outright: in every branch the toggle ends unchecked and the field false.

Clearing on a change makes some sense, because a tick made for one server should not silently apply to another. What is missing is any record of which server the tick was made for. Once the field goes to false, nothing is left to restore when the player returns. So the need is not to stop clearing, but to keep a small record beside the field, keyed by server id, and to set the field from that record when a server becomes current.

Take a player on server 0 with no downloaded data who ticks the option, picks server 1, then picks server 0 again. Today the click sets userServerData to true, the move to 1 sets it to false, and the move back to 0 sets it to false once more with the toggle shown unticked. With the record in place, the click stores true under 0, the move to 1 finds no entry and gives false, and the move back to 0 finds true, so both the field and the widget show the tick again.

The offline detour behaves in the same spirit. Going from server 0 with a tick to server 2 must still leave the field false and the toggle hidden, since a hidden option must never feed a true value into login. The entry under 0 is left alone during that step, so returning to 0 brings the tick back. The same hiding rule applies when IsDataDownloaded is true: the record is not consulted at all, and the field is false whatever was clicked earlier.

I considered simply dropping the resets and letting the single field carry over. That is less code, but it would take a tick made for server 0 and apply it to server 1, where the player never asked for it. I also considered saving the tick in PlayerPrefs next to ServerId_Key. That would add a new stored setting and would bring back an old tick on a later launch, which goes further than the need. A dictionary on the component is enough: a fresh component starts with an empty one, so the first setup still shows an unticked option.

The rule for showing or hiding the toggle is currently written twice, once at the end of InitToggle and once spread over the branches of OnServerSelect, with the same two clearing statements repeated in each of those branches. Adding a lookup to every copy would make it easy for them to drift apart. I would rather have one private method that takes a server id, decides whether the option is available, and sets the field, the widget and the visibility together. OnServerSelect then keeps only the offline flag in its branches, with the same values as now.

InitToggle needs a little care. It activates the toggle before it looks up the UIEventTrigger with GetComponentInChildren, and that call only searches active objects, so the activation has to stay ahead of the lookup. The clearing at the top can go, because the shared method does it at the end of the setup. When the option is available I activate the object first and set the tick afterwards, so that a true value is applied to a live widget; when it is not, I untick first and then hide, which is the order the offline branch uses today.

The click handler also has to know which server it is recording for. The comment just after the branches in OnServerSelect says the choice is saved immediately, and InitToggle already reads ServerId_Key with a default of 0, so reading the same key in the handler gives the current server. An untick is stored as well, as false, so a player who changes their mind does not get the old tick back. The shared method receives the id as an argument, because at that point in OnServerSelect the new choice is not saved yet.

Nothing public changes. The host creates titleMain by name for the title scene and the login tests find it by type, and neither depends on the private members involved. The field comment does need correcting, since it claims a reset to false every time.

A test should pin down four things: tick on 0, go to 1 and see it unticked, return to 0 and see it ticked; tick on 0, go to 2 and see it hidden with a false value, then return and see it ticked; untick on 0, leave and return, and see it still unticked; and, with data already downloaded, see the option hidden and false for every server. I would also check by hand that the widget draws the restored tick correctly after being hidden, since that probably depends on how SetToggle treats an object that has just been activated.

@@ -30,9 +30,14 @@
 
 	GameObject useServerDataToggle;
 	/// <summary>
-	/// Passed to cmnNetEasyLogin at login. It is reset to false whenever the toggle is reset.
+	/// Passed to cmnNetEasyLogin at login. It follows the tick kept for the current server and is
+	/// false whenever the toggle is hidden.
 	/// </summary>
 	private bool userServerData = false;
+	/// <summary>
+	/// Last tick the player made for each server id. It lives only as long as this title screen.
+	/// </summary>
+	private Dictionary<int, bool> serverDataChoices = new Dictionary<int, bool>();
 
 	private void InitToggle(){
 
@@ -40,27 +45,39 @@
 		// A missing key reads as server 0.
 		int serverId = PlayerPrefs.GetInt( "ServerId_Key", 0 );
 
-		userServerData = false;
-		// The toggle is unchecked on every setup, and its click handler reads the checked state
-		// back into userServerData.
-		cmnUIVisibleCtrl.SetToggle(useServerDataToggle.gameObject, false);
+		// The toggle must be active for its trigger to be found. The click handler reads the checked
+		// state back into userServerData and keeps it for the current server.
 		useServerDataToggle.SetActive(true);
 		EventDelegate.Set( useServerDataToggle.gameObject.GetComponentInChildren<UIEventTrigger>().onClick, ()=>{
 			OnUserServerDataToggle();
 		});
 
 
-		// Hidden when data is already downloaded or the offline server (2) is chosen, so
-		// userServerData stays false in those cases.
+		ApplyServerDataToggle(serverId);
+	}
+
+	/// <summary>
+	/// Shows the toggle with the tick kept for the server. It is hidden and unchecked when data is
+	/// already downloaded or the offline server (2) is chosen, so userServerData is false then.
+	/// </summary>
+	private void ApplyServerDataToggle(int serverId){
 		if( bsSingleton<LocalUserData>.Instance.IsDataDownloaded || serverId == 2){
+			userServerData = false;
+			cmnUIVisibleCtrl.SetToggle(useServerDataToggle.gameObject, false);
 			useServerDataToggle.SetActive(false);
-		}else{
-			useServerDataToggle.SetActive(true);
-		}
+			return;
+		}
+
+		// A server without an earlier click has no entry, which gives false.
+		serverDataChoices.TryGetValue(serverId, out userServerData);
+		useServerDataToggle.SetActive(true);
+		cmnUIVisibleCtrl.SetToggle(useServerDataToggle.gameObject, userServerData);
 	}
 
 	private void OnUserServerDataToggle(){
 		userServerData = cmnUIVisibleCtrl.IsCheckToggle(useServerDataToggle.gameObject);
+		// An untick is kept too, so it is not undone when the player returns to this server.
+		serverDataChoices[PlayerPrefs.GetInt( "ServerId_Key", 0 )] = userServerData;
 	}
 
 	private void InitServerSelect()
@@ -91,25 +108,14 @@
 		
 		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( serverSelectPopup.gameObject, "Label_pull_down00" ), serverSelectPopup.value);
 		
-		// In every branch the toggle ends unchecked and userServerData false. The toggle is shown
-		// only for an online server without downloaded data.
+		// Brings back the tick made earlier for this server. The toggle is shown only for an online
+		// server without downloaded data.
+		ApplyServerDataToggle(serverId);
+
 		if(serverId == 2) {
 			bsSingleton<bsNetworkManager>.Instance.IsOfflineMode = true;
-			userServerData = false;
-			cmnUIVisibleCtrl.SetToggle(useServerDataToggle.gameObject, false);
-			useServerDataToggle.SetActive(false);
-			
 		} else {
 			bsSingleton<bsNetworkManager>.Instance.IsOfflineMode = false;
-			if(!bsSingleton<LocalUserData>.Instance.IsDataDownloaded) {
-				userServerData = false;
-				cmnUIVisibleCtrl.SetToggle(useServerDataToggle.gameObject, false);
-				useServerDataToggle.SetActive(true);
-			} else {
-				userServerData = false;
-				cmnUIVisibleCtrl.SetToggle(useServerDataToggle.gameObject, false);
-				useServerDataToggle.SetActive(false);
-			} 			
 		}
 		
 		// Saved immediately, so the next InitServerSelect or InitToggle reads this choice.
